The life and bomb icons on the HUD are only spot-checked. Most tests look at a few leading icons, and only at one or two moments. Nothing checks that the icons past those stay off, that bombs spent one by one each darken the right icon, or that the icons are right after a continue, after picking up supplies, or after every hit on the way down. I want the tests to hold the HUD to the saved life and bomb counts at each change, across the whole icon rows. I also want one scenario that walks both counts up and down. A HUD that drifts from the saved data is what the player sees first.

The tests already state two rules about the HUD, though they never write them out. In the first test, one hit takes lives from 4 to 3, and the comment says the HUD shows one fewer icon than lives. The check that goes with it only looks at the first three entries of LifeGroup. In the bomb test, the comment says the bomb icons match the count, and the check only looks at the first four entries of l.ui.Bomb. The continue test counts the active life icons with Count. That catches a wrong count but not a wrong icon, such as a gap in the middle of the row. Each of these is a narrow window onto a rule that should hold for the whole row at any quiet moment.

The weakness is in where and how often the HUD is compared with GameDataSingleton. Lives change on every hit that lands on an Alive, unshielded plane, on a LifeSupply pickup and on each continue choice. Bombs change on ShootBoom, on a BombSupply pickup and on AddBomb. Yet the icons are checked right after only some of these, and for only part of the row. Suppose an icon past the fourth stayed lit after a bomb was spent, or a continue lit icons out of order. The current assertions would probably let it through.

I want one helper that states both rules for the full rows. It reads the life count and the bomb count from Data. It then expects LifeGroup to be lit exactly for indices below lives minus one, and Bomb to be lit exactly for indices below the bomb count. It compares those expected sequences to the actual activeSelf sequences. I build the expectation with the indexed Select over the same collection, so its length always matches the row. The helper makes no assumption about how many icons each row has. That matters because nothing in these tests states the length of LifeGroup, and I do not want to bake one in.

Two examples show what changes. After the first hit in the first test, lives are 3 and bombs are 4. Today the test checks only that LifeGroup's first three entries read true, true, false. With the helper, every entry of LifeGroup from index 2 on must also be off, and the bomb row must read four lit icons followed by unlit ones to its end. After the first ShootBoom in the bomb test, bombs are 3. Today only the first four icons are compared to true, true, true, false. The helper also requires the fifth and sixth icons, which the later AddBomb loop shows exist because it fills to six, to be off.

Edge cases fall out of the arithmetic. At 0 lives the rule lights no life icon, because no index is below minus one. That agrees with the existing check that every LifeGroup entry is off once ShotDown finishes. At 1 life the rule also lights none, which agrees with the continue test's lives minus one count when a choice gives one life. At 5 lives it lights the first four. That agrees with the supply test's check that LifeGroup[3] is on. At 0 bombs no bomb icon is lit, and after one AddBomb only Bomb[0] is. That agrees with the existing checks in the test about having no plane or no bombs.

I put the call into the Shoot helper itself rather than sprinkling it after each Shoot. Every hit then checks the HUD, whether it costs a life or lands on a dead or shielded plane. A hit that costs nothing must leave the icons as they were, and the helper still holds in that case because it reads the counts fresh. ShotDown goes through Shoot, so every step of a full loss of lives is now checked, down to the row being dark. I considered making the check optional in ShotDown. But all hits should keep the HUD in step, so a flag would only leave room to forget it.

Beyond Shoot, I call the helper at the points where other actions change the counts and where the tests already assert on the HUD. These are right after the first ShootBoom in the bomb test, at the end of the supply pickup test, and after each continue choice in the table-driven continue test. They also include after ClickYesContinueButOne in the test of the dead, shielded or waiting plane, and after AddBomb in the test of having no plane or no bombs. I keep every existing assertion as it stands. The helper adds to them and replaces none, so no check is loosened. The old lines also keep documenting the concrete examples.

The AddBomb call in the no-bomb test is the most interesting of these. The bombs there are drained with Data.reduceBombCount directly, which may not touch the icons, and then ShootBoom runs with zero bombs. I call the helper only after AddBomb, which the test already shows lights Bomb[0]. That pins down that AddBomb lights exactly the first icon and leaves the others dark. I deliberately put no check right after the direct Data calls, because those bypass the UI by design.

The new test walks both counts through their whole range in a single quiet level. It first checks the HUD at the start, with 4 lives and 4 bombs. Then it drops a LifeSupply and a BombSupply on the plane, one at a time, ticks, and checks after each. The supply test already shows that these take both counts to 5. I key them by the tag names the drop test already uses as supply tags, so l.supplies["LifeSupply"] and l.supplies["BombSupply"] should be present.

Next it spends every bomb. It loops while the bomb count is above zero, remembers the count, calls ShootBoom and asserts that the count fell by exactly one. Then it checks the HUD and waits up to 3 seconds for isUsingBomb to clear before the next one. The bomb test shows a bomb ends after about two seconds and that a second ShootBoom during a bomb spends nothing, so the wait is required. The exact-decrement assertion also keeps the loop bounded: if ShootBoom ever stopped spending, the test fails rather than spins. Starting from 5, that is five passes, each darkening the last lit icon. Then one ShootBoom with no bombs must leave the row dark, and one AddBomb must light only the first icon.

Finally it runs ShotDown, which now checks the HUD after every hit on the way from 5 lives to 0. The plane is still shielded from the last bomb when ShotDown starts, but ShotDown already waits up to five seconds per pass for an unshielded, Alive plane. Then it calls ClickYesContinue and asserts 4 lives with the icons in step. The continue table shows that ClickYesContinue with no ad loaded gives full lives, and each new level starts without a loaded ad, so that result is fixed.

I chose a fresh scenario over stretching an existing test. The existing tests each have a focus, such as the bomb's damage timeline, supply counting or continue choices. Threading a full walk of both counts into any of them would blur what they are about. The new test is the only place that crosses from the top of each range to the bottom and back in one run, which is where an off-by-one in the icon code would surface.

The Shoot summary needs one more clause to say that it also checks the icons, since its behaviour changes. The file header still holds: tests still step the clock before asserting, and the counts still come from GameDataSingleton. No test name, helper signature or existing expectation changes, so nothing else in the program is affected.

@@ -46,13 +46,28 @@
     /// </summary>
     static Transform Drop(GameObject template, Vector3 at) => Pool.Spawn(template, at, Quaternion.identity);
 
-    /// <summary>An enemy bullet lands on the plane.</summary>
+    /// <summary>
+    /// The HUD as the saved counts say it should be: the first lives - 1 life icons and the first
+    /// bombs bomb icons are on, every other icon in either row is off.
+    /// </summary>
+    static void HudMatchesData(Scenes.Level l)
+    {
+        // The expected rows are built over the same collections, so their lengths always match
+        // and no icon count is assumed.
+        int lives = Data.getPlayerLife(), bombs = Data.getBombCount();
+        Assert.Equal(l.ui.LifeGroup.Select((g, i) => i < lives - 1), l.ui.LifeGroup.Select(g => g.gameObject.activeSelf));
+        Assert.Equal(l.ui.Bomb.Select((b, i) => i < bombs), l.ui.Bomb.Select(b => b.activeSelf));
+    }
+
+    /// <summary>An enemy bullet lands on the plane, and the life and bomb icons still match the saved counts.</summary>
     static Transform Shoot(Scenes.Level l)
     {
         // The bullet is spawned right on the plane, so the next Tick is enough for the hit to
         // register.
         Transform bullet = Drop(l.enemyBullet, Plane(l).position);
         Engine.Tick();
+        // Whether the hit cost a life or landed on a dead or shielded plane, the HUD follows Data.
+        HudMatchesData(l);
         return bullet;
     }
 
@@ -163,6 +178,7 @@
         // turns off.
         Assert.Equal(3, Data.getBombCount());
         Assert.Equal(new[] { true, true, true, false }, l.ui.Bomb.Take(4).Select(b => b.activeSelf));
+        HudMatchesData(l);
         Assert.True(l.ui.isUsingBomb);
         Assert.True(shake.isShaking);
         Assert.True(Pc(l).isShield);
@@ -249,6 +265,48 @@
         Assert.True(l.ui.LifeGroup[3].gameObject.activeSelf);
         Assert.Equal(5, Data.getBombCount());
         Assert.True(l.ui.Bomb[4].activeSelf);
+        HudMatchesData(l);
+    }
+
+    [Fact]
+    public void TheLifeAndBombIconsFollowEveryChangeOfTheCounts()
+    {
+        Scenes.Level l = Quiet();
+        // The HUD starts in step with 4 lives and 4 bombs.
+        HudMatchesData(l);
+        // Picking up a life and then a bomb lights one more icon in each row.
+        foreach (string tag in new[] { "LifeSupply", "BombSupply" })
+        {
+            Drop(l.supplies[tag], Plane(l).position);
+            Engine.Tick();
+            HudMatchesData(l);
+        }
+        Assert.Equal(5, Data.getPlayerLife());
+        Assert.Equal(5, Data.getBombCount());
+
+        // Each bomb spent takes exactly one from the count and turns off the last lit icon; each
+        // bomb is let run out first, since a ShootBoom during a bomb spends nothing.
+        while (Data.getBombCount() > 0)
+        {
+            int bombs = Data.getBombCount();
+            l.ui.ShootBoom();
+            Assert.Equal(bombs - 1, Data.getBombCount());
+            HudMatchesData(l);
+            Assert.True(Engine.RunUntil(() => !l.ui.isUsingBomb, 3f));
+        }
+        // With no bombs, ShootBoom leaves the row dark; AddBomb lights only the first icon.
+        l.ui.ShootBoom();
+        HudMatchesData(l);
+        l.ui.AddBomb();
+        Assert.Equal(1, Data.getBombCount());
+        HudMatchesData(l);
+
+        // Shoot checks the icons after every hit on the way from 5 lives to 0; a continue with no
+        // ad loaded gives full lives and lights their icons again.
+        ShotDown(l);
+        l.ui.ClickYesContinue();
+        Assert.Equal(4, Data.getPlayerLife());
+        HudMatchesData(l);
     }
 
     [Fact]
@@ -334,6 +392,8 @@
             choose(l.ui);
             Assert.Equal(lives, Data.getPlayerLife());
             Assert.Equal(lives - 1, l.ui.LifeGroup.Count(g => g.gameObject.activeSelf));
+            // The lit icons are the leading ones, not just the right number of them.
+            HudMatchesData(l);
             // After any choice, the rewarded ad zone is no longer ready, so each case must set up
             // its own ad result.
             Assert.False(Advertisement.IsReady("rewardedVideoZone"));
@@ -395,6 +455,7 @@
         Assert.Equal(0, Data.getPlayerLife());
         l.ui.ClickYesContinueButOne();
         Assert.Equal(1, Data.getPlayerLife());
+        HudMatchesData(l);
     }
 
     [Fact]
@@ -433,6 +494,8 @@
         l.ui.AddBomb();
         Assert.True(l.ui.BombButton.isEnabled);
         Assert.True(l.ui.Bomb[0].activeSelf);
+        // Only the first bomb icon is lit for the one bomb AddBomb gave back.
+        HudMatchesData(l);
     }
 
     [Fact]
